The quick preview tests only ever use recordings of five frames, and the check behind them is tied to that length. It looks for the fixed text "4,0", so it cannot recognise the jump from last to first frame in a recording of any other length, least of all one whose frame indexes reach two digits. Please have the quick preview tests, for one channel and for two, also cover a twelve-frame recording, and make the check compare whole frame positions. The five-frame cases must stay as strict as they are today.

Quick preview is meant to show the last frame and then the first, whatever the recording's length. The present tests establish this only for five frames. WaitForLastThenFirst joins the announced positions with commas and waits until the text contains "4,0", and its own comment admits that this is safe only because no index has two digits. Both preview tests open five-frame files, so a fault that appears only when the last index is something other than 4 would go unnoticed.

The cause is that the length is baked into the helper as text. Suppose a twelve-frame recording announces 11 and then 0. The joined text is "11,0", which does not contain "4,0", so the wait is never satisfied although the preview did exactly the right thing. The opposite mistake is possible as well: in a recording of fifteen frames or more, positions 14 and 0 join to "14,0", which does contain "4,0", and the helper would accept a jump from the wrong index for a recording whose last frame is 4 or for any other expectation phrased that way.

I could keep the text search and build the pattern from the last index. For twelve frames "11,0" would happen to work, but the approach still depends on which digits can come before or after the match, and someone choosing another length later would have to repeat that argument. Comparing the positions as integers removes the question altogether. I pair each announced position with the one after it, using Zip and Skip from System.Linq, and ask whether any pair equals the two expected values. With 11 and 0 announced and a last index of 11, that gives true. With 14 and 0 announced and a last index of 4, it gives false.

The two-channel test has the same weakness in its final assertion, which checks that "4,4" is absent from the joined text. That is the same question about neighbouring positions, so the comparison belongs in one small helper, AnnouncedInARow, which both the wait and this assertion use. For five frames the answers are identical to today's: single-digit positions 4, 4, 0 contain "4,4" in the old form and hold the pair 4 and 4 in the new one, and 4, 0 contains neither. For twelve frames, 11, 11, 0 would slip past the old assertion and is caught by the new one.

For the tests themselves I prefer a theory over the frame count to copied methods. The steps are the same for every length, and only the file size and the expected last index, frames - 1, differ. xUnit creates a fresh instance of the test class for each data row, so each case gets its own window, and the fixture's Dispose, which the comment says reloads the settings, runs between them. The quick preview setting is therefore still made before Open in every case.

Locking needs care. The wait currently locks the list while reading it, since positions may be added as it polls. AnnouncedInARow takes the same lock and finishes the whole LINQ query inside it, because Any runs the lazy sequence to a result before the lock is released. An empty list or a single position yields no pairs and so gives false, which is right for a wait that has not yet seen both steps.

Twelve is enough to bring in two-digit indexes while keeping the files small. I leave out a one-frame recording: its last and first frames are the same, so the pattern of two distinct steps means nothing there. Whether the preview's pace depends on the recording's length is outside these lines; it probably does not, but the twelve-frame cases should be run to check that they finish within the time WaitFor allows.

One thing would get worse without attention. The text assertion prints the joined positions when it fails, whereas a bare Assert.False says almost nothing. I pass the joined positions as the failure message, so a doubled jump can still be read from the output. What the tests pin down is then that the last index is followed directly by 0 at both lengths, and that with two channels the last index never comes twice in a row.

@@ -27,12 +27,21 @@
             return shown;
         }
 
-        // Quick preview shows the last frame, then the first.
-        private static void WaitForLastThenFirst(List<int> shown)
-        {
-            // "4,0" means the last of five frames was announced directly before the first. With
-            // five frames no index has two digits, so the match cannot come from a longer number.
-            WaitFor(() => { lock (shown) return string.Join(",", shown).Contains("4,0"); });
+        // Whether position first was announced directly before position second. Whole positions are
+        // compared, so an index of two digits cannot be taken for a shorter one.
+        private static bool AnnouncedInARow(List<int> shown, int first, int second)
+        {
+            lock (shown)
+            {
+                return shown.Zip(shown.Skip(1), (f, next) => f == first && next == second).Any(match => match);
+            }
+        }
+
+        // Quick preview shows the last frame, then the first. The index of the last frame depends
+        // on the recording's length, so the test passes it in.
+        private static void WaitForLastThenFirst(List<int> shown, int last)
+        {
+            WaitFor(() => AnnouncedInARow(shown, last, 0));
         }
 
         [Fact]
@@ -180,25 +189,31 @@
             Assert.Equal(new[] { 3, 6, 9 }, shown);
         }
 
-        [Fact]
-        public void QuickPreviewOnLoadShowsLastThenFirstFrame()
+        // Twelve frames give a last index of two digits.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void QuickPreviewOnLoadShowsLastThenFirstFrame(int frames)
         {
             // Set before Open so the new window sees it; PlayerFixture.Dispose reloads the
             // settings afterwards.
             GeckoPlayer.Properties.Settings.Default.EnterQuickPreviewOnLoad = true;
-            Open(Mraw("a_Ch0_16112020_103356", 5));
-            FramesShownWhile(WaitForLastThenFirst);
-        }
-
-        [Fact]
-        public void QuickPreviewOfTwoChannelsJumpsOncePerStep()
+            Open(Mraw("a_Ch0_16112020_103356", frames));
+            FramesShownWhile(shown => WaitForLastThenFirst(shown, frames - 1));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void QuickPreviewOfTwoChannelsJumpsOncePerStep(int frames)
         {
             GeckoPlayer.Properties.Settings.Default.EnterQuickPreviewOnLoad = true;
-            Open(Mraw("a_Ch0_16112020_103356", 5), Mraw("a_Ch1_16112020_103356", 5));
-            var shown = FramesShownWhile(WaitForLastThenFirst);
+            Open(Mraw("a_Ch0_16112020_103356", frames), Mraw("a_Ch1_16112020_103356", frames));
+            var last = frames - 1;
+            var shown = FramesShownWhile(positions => WaitForLastThenFirst(positions, last));
             // With two panes, each step is still announced once, so the last position never
-            // appears twice in a row.
-            Assert.DoesNotContain("4,4", string.Join(",", shown));
+            // appears twice in a row. A failure prints the announced positions.
+            Assert.False(AnnouncedInARow(shown, last, last), string.Join(",", shown));
         }
 
         [Fact]
